The console runner saves at most one site per run, and only when it gets exactly four arguments. Checking how several saves behave in sequence means rerunning the whole program each time. It should accept any number of `ID NAME LAT LON` groups and save each group in order. It should report after every save.

Today Main returns unless args.Length is exactly 4. It then writes args[0] into PanelListaSiti/SelectedID and fills the name, latitude and longitude InputFields from args[1] to args[3]. It sends SaveData once and prints the list Text and whether PanelConferma is active. Every run starts from a fresh Scene, so the output never shows how a second save acts on what the first one left. That is the case that matters for a site list that grows, or for a site that is edited right after being added.

I want to treat the arguments as consecutive groups of four. I will loop over them with a stride of 4 and repeat the same three steps per group: set SelectedID, fill the fields, send SaveData. Each group gets its own report. The guard becomes "no arguments, or a count that is not a multiple of four". A stray or missing value then still stops the run after the first report, as it does now, rather than half-filling a site. The campi array is built once, before the loop, and SelectedID is looked up by path each time, as now. The list Text fetched before any save stays valid for every print, and the existing comment about that still holds.

One catch is the confirmation check. PanelConferma starts hidden, so activeSelf after a single save says whether that save showed it. Once a save has shown it, the panel would stay active and later prints would mean nothing. So I hide it again right before each SaveData. For the first group this changes nothing, because Scene already leaves it inactive. The doc comment on Program and the comment about the argument count must be updated to describe groups.

Examples: with `5 Reef 44.1 9.8` the behaviour is identical to today, with one save and two "Sites:" prints. With `5 Reef 44.1 9.8 0 Wall 44.2 9.9` the run now saves site 5, prints, then saves a new site with ID 0 and prints again. Before, it saved nothing because the count was 8. With five arguments both versions stop after the report. A test should pin down that two groups produce two saves, in order.

@@ -10,7 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's part: builds the scene, sends Start, and with `ID NAME LAT LON` clicks Save.
+/// The engine's part: builds the scene, sends Start, and for each `ID NAME LAT LON` group of
+/// arguments clicks Save, in order.
 /// </summary>
 public static class Program
 {
@@ -24,17 +25,23 @@
         Console.WriteLine("Language: " + I2.Loc.LocalizationManager.CurrentLanguage + "\nSites:\n" + lista.text);
         Console.WriteLine(Globals.ConnectedDevice == null ? "No device recorded" : "Dives: free "
             + Globals.DtFreeDive.Rows.Count + ", gauge " + Globals.DtGaugeDive.Rows.Count + ", scuba " + Globals.DtScubaDive.Rows.Count);
-        // Any other argument count stops after the report, so nothing is saved.
-        if (args.Length != 4) return;
-        GameObject.Find("PanelListaSiti/SelectedID").GetComponent<Text>().text = args[0];
+        // Each group of four arguments is one site. No arguments, or a count that is not a
+        // multiple of four, stops after the report, so nothing is saved.
+        if (args.Length == 0 || args.Length % 4 != 0) return;
         var campi = new[] { pnl.InputFieldNomeSito, pnl.InputDataLatitudine, pnl.InputDataLongitudine };
-        // args[1], args[2] and args[3] fill the name, latitude and longitude fields, in that
-        // order.
-        for (int i = 0; i < 3; i++) campi[i].GetComponent<InputField>().text = args[i + 1];
-        pnl.gameObject.SendMessage("SaveData");
-        // The list Text was fetched before the save and is read again here, so this print shows
-        // the list as SaveData left it.
-        Console.WriteLine("Sites:\n" + lista.text + "\nConfirmation shown: " + pnl.GuiManager.PanelConferma.activeSelf);
+        for (int s = 0; s < args.Length; s += 4)
+        {
+            GameObject.Find("PanelListaSiti/SelectedID").GetComponent<Text>().text = args[s];
+            // args[s + 1], args[s + 2] and args[s + 3] fill the name, latitude and longitude
+            // fields, in that order.
+            for (int i = 0; i < 3; i++) campi[i].GetComponent<InputField>().text = args[s + i + 1];
+            // Hidden again before every save, so activeSelf tells whether this save showed it.
+            pnl.GuiManager.PanelConferma.SetActive(false);
+            pnl.gameObject.SendMessage("SaveData");
+            // The list Text was fetched before the saves and is read again here, so this print
+            // shows the list as this SaveData left it.
+            Console.WriteLine("Sites:\n" + lista.text + "\nConfirmation shown: " + pnl.GuiManager.PanelConferma.activeSelf);
+        }
     }
 
     // The scene's objects, wired as in the editor.
